The CTI popup client only tries to reach the server once. If the server is not running when the form opens, or it closes the connection later (for example when it restarts), the popup stays disconnected until someone notices and presses the start button. Incoming-call text is missed in the meantime. The client should keep retrying at a fixed interval until it connects, and the user should be able to cancel this with the stop button. The indicator should show that a retry is pending. The log should not fill up with the same connection error on every attempt.

Today `StartSock` makes one attempt. It builds a `TcpClient`, calls `Connect` with the text from `textBoxIP` and `textBoxPortNo`, and on success starts the background reader and turns the indicator `LightGreen`. If anything throws, the catch writes "接続エラー:" plus the message, sets `client` to null and paints the indicator `Navy`. Nothing else happens after that. The reader thread calls `StopSock` through `BeginInvoke` when `Read` returns 0, which means the server ended the connection. `StopSock` closes the client, logs "CTIサーバーから切断しました。", re-enables `butStart` and turns the indicator `Navy` again. In both cases the client is dead until a person clicks start. For a popup whose whole job is to sit in the background and show incoming-call text, that is the real gap.

Take two inputs. First, the server is not listening when the form loads. Today the log shows one "接続エラー:…" line and the indicator is navy forever. With the change, the log shows that line and then "10秒ごとに再接続を試みます。", and the indicator turns gold. Every 10000 ms the client tries again without adding anything to the log while the error text stays the same. Once the server is up, the client logs the usual connected line and turns green. Second, the server closes a live connection. Today that gives "CTIサーバーから切断しました。" and a navy indicator. With the change, the client logs "10秒後に再接続します。", turns gold and retries on the same interval.

I want the retry to run on the UI thread, because `StartSock` touches buttons, the indicator and `WriteLog`, which appends to a text box. So I use a `System.Windows.Forms.Timer` rather than a worker thread that sleeps and loops. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous, and I spell the type out in full. The timer is created in a field initializer and wired up in the constructor, after `InitializeComponent`. That keeps the designer file untouched, and the interval sits in one constant.

The timer is used one shot at a time. The Tick handler stops it and calls `StartSock` only when `client` is null. `StartSock` stops the timer first, so a manual click on start during a wait replaces the pending retry instead of racing it. When the attempt fails, the catch calls a small `ScheduleReconnect`, which starts the timer again. That method also enables both buttons, so start means "try now" and stop means "give up", and it paints the indicator gold. The catch used to set `Navy` there. Gold now marks the waiting state, so the user can tell "waiting to retry" apart from "stopped".

Logging is the main awkward part. A blind retry would add a "接続エラー:" line to the box every ten seconds for as long as the server is down. So I remember the last logged error in `lastConnectError`, and the catch logs only when the message differs from it. It logs the interval note in the same branch. A successful connect resets the field to null. `butStart_Click` resets it too, because a user who clicks start deserves to see the result even if it is the same error as before. `PopSocket_Load` calls `StartSock` on a fresh form, where the field is still null, so the first failure at load is always logged.

Stopping has to mean stopping. `StopSock` is the path for the stop button and for `PopSocket_FormClosing`. It now stops the timer too, and it logs "再接続を中止しました。" only when a retry was actually pending, so a plain stop of a live connection logs exactly as before. The existing comment says a second call only restores the idle state, and that stays true. The method still resets the buttons and sets `Navy` as it did.

The server-disconnect path is where a race could start an unwanted retry. When the user presses stop, `client.Close()` normally makes the blocking `Read` throw, and the thread ends quietly in its empty catch. But if `Read` returned 0 instead, the thread would queue its `BeginInvoke` after the user had already stopped. A new form-closing or a new connection could also leave an old reader's callback in the queue. So the reader copies the current client into a local `own` before it reads. The queued delegate returns at once unless `client` is still that same object. Only then does it call `StopSock`, log the retry note and call `ScheduleReconnect`. This also means the reader still reads the `client` field only once, into `own`, and `GetStream` is still called on that field's value once, as before.

Why not put the retry inside `StopSock` itself? `StopSock` is public and it is what the stop button and closing rely on to mean "disconnect and stay idle". Adding a "but retry" mode to it would blur that meaning. Keeping the retry decision in the two places that know a connection was lost unintentionally is clearer. Those are the catch in `StartSock` and the reader's end-of-stream branch. The other program that has its own `PopSocket` keeps its own file and is not affected.

A failed connect used to leave its `TcpClient` to the garbage collector. With one attempt that hardly mattered. With an attempt every ten seconds for possibly hours, it is better to close it, so the catch closes `client` when it is set before nulling it. If `int.Parse` on the port text is what threw, `client` is already set and closing an unconnected client is harmless. A port that is not a number is retried like any other error and logged once. The user can fix the text box during the wait, because every attempt reads the current text.

The header comment and the `StartSock` doc comment both describe the old single-attempt behaviour. The header says the reader only calls `StopSock` when the server ends the connection, and the doc comment says a failure leaves the start button as it is. I update both so they mention the retry and how stop cancels it.

Other edge cases stay simple. While connected the timer is never running, because success stops it before the reader starts, and Tick checks `client == null` anyway. Closing the form goes through `StopSock`, so no tick can fire on a closed form, and any queued disconnect callback sees that `client` no longer matches `own` and does nothing.

A test should show the following. A load against a closed port logs the error once and leaves the indicator gold with the timer enabled. A second failed tick with the same error adds no lines. Pressing stop during the wait disables the timer, logs the cancel line and turns the indicator navy. A server that accepts and then closes leads to the retry note and a new attempt, and after a user stop the same close does not.

@@ -3,7 +3,8 @@
  * shows received text and connection events in a read-only box. StartSock opens the connection and
  * starts a background reader thread, and StopSock closes it and resets the buttons and indicator.
  * The reader thread passes text back to the UI thread with BeginInvoke and calls StopSock the same
- * way when the server ends the connection.
+ * way when the server ends the connection. A failed connect or a server-side disconnect schedules
+ * a retry on a UI timer every few seconds until it connects or the stop button cancels the wait.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,18 @@
         TcpClient client = null;
         Thread threadRead = null;
 
+        // 切断・接続失敗のあとに再接続を試みる間隔（ミリ秒）
+        const int ReconnectIntervalMs = 10000;
+        // Runs on the UI thread, so StartSock can be called directly from its Tick.
+        System.Windows.Forms.Timer timerReconnect = new System.Windows.Forms.Timer();
+        // The last connection error written to the log; the same error is not repeated on every retry.
+        string lastConnectError = null;
+
         public PopSocket()
         {
             InitializeComponent();
+            timerReconnect.Interval = ReconnectIntervalMs;
+            timerReconnect.Tick += new EventHandler(timerReconnect_Tick);
         }
 
         /// <summary>
@@ -51,6 +61,8 @@
         //TCPクライアント処理
         private void butStart_Click(object sender, EventArgs e)
         {
+            // A manual start always logs its result, even if it fails the same way as the retries.
+            lastConnectError = null;
             StartSock();
         }
 
@@ -65,10 +77,13 @@
         }
 
         /// <summary>
-        /// 接続して受信スレッドを開始する。接続できない場合はログに残してボタンは開始のまま。
+        /// 接続して受信スレッドを開始する。接続できない場合はログに残してボタンは開始のまま、
+        /// 停止ボタンが押されるまで一定間隔で再接続を試みる。
         /// </summary>
         public void StartSock()
         {
+            // A manual start during the wait replaces the pending retry.
+            timerReconnect.Stop();
             try
             {
                 client = new TcpClient();
@@ -85,18 +100,35 @@
                 butStart.Enabled = false;
                 butStop.Enabled = true;
                 picIndicator.BackColor = Color.LightGreen;
+                lastConnectError = null;
                 WriteLog("CTIサーバー（" + textBoxIP.Text + ":" + textBoxPortNo.Text + "）に接続しました。");
             }
             catch (Exception ex)
             {
-                WriteLog("接続エラー:" + ex.Message);
+                // While retrying, the same error is logged only once so the box does not fill up.
+                if (ex.Message != lastConnectError)
+                {
+                    WriteLog("接続エラー:" + ex.Message);
+                    WriteLog((ReconnectIntervalMs / 1000).ToString() + "秒ごとに再接続を試みます。");
+                    lastConnectError = ex.Message;
+                }
+                if (client != null)
+                {
+                    client.Close();
+                }
                 client = null;
-                picIndicator.BackColor = Color.Navy;
+                ScheduleReconnect();
             }
         }
 
         public void StopSock()
         {
+            // Stopping also cancels a pending retry, so the stop button ends the waiting state.
+            if (timerReconnect.Enabled)
+            {
+                timerReconnect.Stop();
+                WriteLog("再接続を中止しました。");
+            }
             if (client != null)
             {
                 // Closing the client makes the blocking Read in ClientRead fail, which ends that
@@ -114,13 +146,34 @@
         }
 
         /// <summary>
+        /// 再接続を待つ状態にする。開始ボタンですぐに、停止ボタンで待機を取り消せる。
+        /// </summary>
+        void ScheduleReconnect()
+        {
+            butStart.Enabled = true;
+            butStop.Enabled = true;
+            picIndicator.BackColor = Color.Gold;
+            timerReconnect.Start();
+        }
+
+        private void timerReconnect_Tick(object sender, EventArgs e)
+        {
+            timerReconnect.Stop();
+            if (client == null)
+            {
+                StartSock();
+            }
+        }
+
+        /// <summary>
         /// 受信スレッド。文字の途中で分かれて届いても化けないようにデコーダーで続けて変換する。
         /// </summary>
         void ClientRead()
         {
             try
             {
-                NetworkStream ns = client.GetStream();
+                TcpClient own = client;
+                NetworkStream ns = own.GetStream();
                 Decoder dec = ecSjis.GetDecoder();
                 byte[] buf = new byte[4096];
                 int len;
@@ -138,7 +191,15 @@
                 }
                 //サーバー側から切断された
                 this.BeginInvoke((Action)delegate {
+                    // A connection already closed by the stop button or replaced by a newer one
+                    // must not start a retry.
+                    if (client != own)
+                    {
+                        return;
+                    }
                     StopSock();
+                    WriteLog((ReconnectIntervalMs / 1000).ToString() + "秒後に再接続します。");
+                    ScheduleReconnect();
                 });
             }
             catch
